The three debug buttons that set coins, challenge and shields each repeat the same steps: parse the amount field, encrypt the number and store it. Only the key differs. Collapse the shared steps into one place so the three buttons cannot drift apart. Messages and behaviour stay the same.

ClkSetCoins, ClkSetChallenge and ClkSetShields each run the same sequence inside their try. They call Convert.ToInt32 on IptAmount.text, pass the result to Crystal.Crypto.EncryptInt32, and write the string with PlayerPrefs.SetString under one literal key. Then each reports "Set … to " plus the number. The comments already admit the copying. The Challenge and Shields comments say "the same parse, encrypt and store steps", and the explanation of which exceptions can occur sits only on the coins button. If the storage step ever changes, for example to a different encryption call, three copies have to be kept in step.

I plan to pull the parse, encrypt and store steps into one private method that takes the PlayerPrefs key and returns the parsed int. Each button keeps its own try/catch, success message and error message, because those texts differ: "Enter a level" for challenge and "Enter an amount" for the others. I considered folding the try/catch and both messages into the helper as well. That would need three string parameters per call and would hide which message belongs to which button, so I keep the handling at the call site. The exception comment moves into the helper, since that is where the throwing calls now live. It is reworded to say that exceptions reach the caller's bare catch. The two "same steps as" comments become false and go away.

Behaviour has to stay identical. Nothing is written before the parse succeeds, and Output runs only after the store. Every exception still reaches the same bare catch, because the helper has no catch of its own. With IptAmount.text set to "250", ClkSetCoins stores EncryptInt32(250) under "ffc20000" and shows "Set coins to 250", both before and after. With empty text, Convert.ToInt32 throws a FormatException. Nothing is stored and the red "Enter an amount into the text field" appears, as today. "-5" is still accepted.

The test helper builds a DebugPrefs with a Text and an InputField and calls ClkSetChallenge and ClkSetShields. Those public names and signatures stay as they are. A test should check that each button writes its own key and shows the same message for valid and empty input.

@@ -199,6 +199,18 @@
         Output("Unlocked all avatars");
     }
 
+    // Parse IptAmount, encrypt it and store it under the given key
+    private int SetEncryptedInt(string key)
+    {
+        // Convert.ToInt32 throws a FormatException on empty or non-numeric text and an
+        // OverflowException beyond int range. Negative input such as "-5" is accepted. Any
+        // exception, including ones from encryption or PlayerPrefs, reaches the caller's bare
+        // catch, which reports it as missing input.
+        int i = Convert.ToInt32(IptAmount.text);
+        PlayerPrefs.SetString(key, Crystal.Crypto.EncryptInt32(i));
+        return i;
+    }
+
     // Set Coins button
     public void ClkSetCoins()
     {
@@ -206,13 +218,7 @@
         try
         {
             // Validate, set
-            int i = Convert.ToInt32(IptAmount.text);
-            // Convert.ToInt32 throws a FormatException on empty or non-numeric text and an
-            // OverflowException beyond int range. Negative input such as "-5" is accepted. The
-            // bare catch reports any exception as missing input, including ones from encryption or
-            // PlayerPrefs.
-            string e = Crystal.Crypto.EncryptInt32(i);
-            PlayerPrefs.SetString("ffc20000", e);
+            int i = SetEncryptedInt("ffc20000");
             Output("Set coins to " + i);
         }
         catch
@@ -228,11 +234,7 @@
         try
         {
             // Validate, set
-            int i = Convert.ToInt32(IptAmount.text);
-            // The same parse, encrypt and store steps as ClkSetCoins, but the value is saved under
-            // the challenge key.
-            string e = Crystal.Crypto.EncryptInt32(i);
-            PlayerPrefs.SetString("ffc15000", e);
+            int i = SetEncryptedInt("ffc15000");
             Output("Set challenge ID to " + i);
         }
         catch
@@ -248,10 +250,7 @@
         try
         {
             // Validate, set
-            int i = Convert.ToInt32(IptAmount.text);
-            // The same parse, encrypt and store steps, but for the shields key.
-            string e = Crystal.Crypto.EncryptInt32(i);
-            PlayerPrefs.SetString("ffc60000", e);
+            int i = SetEncryptedInt("ffc60000");
             Output("Set shields to " + i);
         }
         catch
